A field cell already decides which of its contents takes a hit, but the only way to learn the answer is to deal the damage. A move hint, a booster preview or a check on a level goal would have to repeat the blocker priority rule and the substrate rule outside the cell, and could drift away from what really happens.

Let callers ask a cell, without changing it, which item the next hit lands on, everything that hit can reach including substrates, and whether an item of a given type is within reach. Damage itself must behave as it does now.

The cell owns a small targeting rule. While any blocker is present, damage goes to the blocker whose type ItemsPriority ranks highest, and the main item is reached only when no blockers remain. That rule is useful beyond dealing damage, yet today it exists only inside the two methods that deal it. Each of them works out the top blocker type in a local variable, uses it at once to call Damage or DamageAsNear, and then forgets it.

So anything that wants to know the target in advance has no question to ask. It can read Blockers, since the keys are used directly by the field model already, but then it also needs the priorities object and must repeat the same lookup. It must also remember the substrate condition, which is a separate rule in IsCanDamageSubstrate. A second copy of these rules would work until one of them changes, and then a hint would point at one item while the hit lands on another.

The first step is therefore to give the lookup one home. I want a private GetTopBlocker that asks ItemsPriority for the type with the highest priority among the blocker keys and returns the blocker stored under it. Damage and DamageAsNear both call it in their blocker branch. The expression is the same as the one each holds now, with the same key list passed in, so the blocker chosen is the same. The helper is meaningful only when there is at least one blocker, and I say so in its comment; every call to it sits behind IsUnderBlockers.

On top of that, GetDamageTarget returns the top blocker when the cell is blocked and the main item otherwise. For a cell with neither, it returns null. I prefer null to an exception here because a preview will naturally be asked about every cell of the field, and having nothing to hit is an ordinary answer. DamageAsNear already treats a missing main item as a normal case, with its check that Item is not null.

One item is not the whole answer, though, because substrates can take damage too. IsCanDamageSubstrate says when: no blockers, a main item present, and that item without the SubstrateBlocker property. GetItemsInDamageReach starts with the damage target and adds the substrates only when that method allows it. Reusing the method, instead of writing the three conditions again, keeps the preview tied to the existing rule. The target always comes first, so a caller that draws a marker on the main hit can rely on the position; I promise no order among the substrates, since they come from a dictionary.

The third question is whether a hit here can help with a certain kind of item, which is what a goal check or a hint would ask. IsInDamageReach answers it by comparing ItemType over the reachable items. This depends on a blocker reporting the same type as the key it is stored under. The field model removes blockers and substrates by item.ItemType, so the two already have to agree.

Take a cell with a main item, one substrate and two blockers, where ItemsPriority ranks the second blocker higher. Under the present lines a hit calls Damage on that second blocker, and nobody can find that out beforehand from the cell. Under the new lines a hit does the same thing, GetDamageTarget returns that second blocker, and the reach list holds exactly one entry. Asking about the type of the lower blocker, or of the main item, gives false as long as neither shares a type with the top one.

Now take away both blockers, let the main item lack SubstrateBlocker, and give the cell two substrates. The target is the main item and the reach list has three entries, with the main item at index 0. If the main item does have the property, the list shrinks to one. If there is no main item at all, the target is null and the list is empty even though the substrates are still there, which matches IsCanDamageSubstrate returning false for an empty cell.

I considered making Damage return the item it hit. That would tell a caller only after the fact, which is no use for a hint, and it would alter the signature of a method that others call. I also considered keeping the current target in a field, but Blockers and Item are public and are modified from outside, so a stored answer could go stale without the cell noticing. Working it out on each call is cheap for a cell's few blockers and always reflects the current contents.

A hole stored as the main item is reported as the target like any other item. I leave that alone on purpose: the preview should say what the cell's own rule says, and a caller that wants to skip holes can use IsAnyHole. Whether a particular item then ignores the hit is that item's concern, so the new methods speak of reach and do not promise that anything is destroyed.

Tests should pin the choice between two blockers of different rank, and that the item GetDamageTarget names is the one a following Damage call hits. They should cover the reach list for a blocked cell, an open cell with substrates, a main item with SubstrateBlocker and an empty cell. One more should check that asking any of the three questions leaves Item, Blockers and Substrates as they were. The header comment needs a sentence too, so a reader learns that the rule can be queried as well as applied.

@@ -2,7 +2,8 @@
  * State of one field cell: at most one main Item, plus substrates and blockers each keyed by item
  * type, so a cell holds at most one of each type. While any blocker is present, damage goes to the
  * blocker whose type ItemsPriority ranks highest. The main item is reached only when no blockers
- * remain.
+ * remain. The same choice can be read without dealing damage, so that hints and previews agree with
+ * what a hit really does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,7 @@
         {
             if (IsUnderBlockers())
             {
-                var itemType = _itemsPriority.GetItemTypeWithMaxPriority(Blockers.Keys.ToList());
-                Blockers[itemType].Damage();
+                GetTopBlocker().Damage();
             }
             else
             {
@@ -48,13 +48,21 @@
         {
             if (IsUnderBlockers())
             {
-                ItemType itemType = _itemsPriority.GetItemTypeWithMaxPriority(Blockers.Keys.ToList());
-                Blockers[itemType].DamageAsNear();
+                GetTopBlocker().DamageAsNear();
             }
             else if (Item != null)
             {
                 Item.DamageAsNear();
             }
+        }
+
+        /// <summary>
+        /// The item the next hit lands on: the top blocker, or the main item when there are no
+        /// blockers. Null when the cell has neither. Nothing is damaged by asking.
+        /// </summary>
+        public BaseItem GetDamageTarget()
+        {
+            return IsUnderBlockers() ? GetTopBlocker() : Item;
         }
 
         /// <summary>
@@ -64,6 +72,39 @@
         public bool IsCanDamageSubstrate()
         {
             return !IsUnderBlockers() && Item != null && !Item.HasProperty(ItemProperty.SubstrateBlocker);
+        }
+
+        /// <summary>
+        /// Everything the next hit can reach: the damage target first, then the substrates if
+        /// IsCanDamageSubstrate allows them. Empty when there is no damage target.
+        /// </summary>
+        public List<BaseItem> GetItemsInDamageReach()
+        {
+            var items = new List<BaseItem>();
+            BaseItem target = GetDamageTarget();
+
+            if (target == null)
+            {
+                return items;
+            }
+
+            items.Add(target);
+
+            if (IsCanDamageSubstrate())
+            {
+                items.AddRange(Substrates.Values);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// True when the next hit can reach an item of the given type. Items covered by a blocker
+        /// do not count.
+        /// </summary>
+        public bool IsInDamageReach(ItemType itemType)
+        {
+            return GetItemsInDamageReach().Any(item => item.ItemType == itemType);
         }
 
         public bool IsUnderBlockers()
@@ -87,6 +128,15 @@
             return false;
         }
         
+        /// <summary>
+        /// The blocker whose type ItemsPriority ranks highest. Call only when IsUnderBlockers is true.
+        /// </summary>
+        private BaseItem GetTopBlocker()
+        {
+            ItemType itemType = _itemsPriority.GetItemTypeWithMaxPriority(Blockers.Keys.ToList());
+            return Blockers[itemType];
+        }
+
         public bool IsAnyHole()
         {
 	        if (Item == null)
